A CSV export of the end-of-inventory-year report loses values that the XLSX export keeps. The quoted row copies leave out fields such as the net value, so a selected WartoscNetto column comes out as zero. CSV rows should carry every value the report holds, with only Prefix and Index quoted.

Before a CSV save, AddQuoteToData builds a new KoniecRokuRemanentowego for each row in Result.Data and copies a hand-picked set of members: Prefix, Index, StanCalkowity, Nazwa, CenaNetto, JednostkaMiary, DostawcaKontrahent, NumerPz and StawkaVAT. WartoscNetto is not in that set, even though FillSummary sums it and the report clearly has it. Any member left out of the initializer keeps its default in the copy. Utility.PrepareSaveHandlerData then gets those copies and picks columns by SelectedColumns, so a CSV with the net value column shows 0 on every row. The XLSX path passes Result itself and shows the real values, so the two formats disagree. Other model members missing from the list are probably lost the same way.

The smallest fix is to add WartoscNetto to the initializer, but the fault is the hand-kept list itself: the next column added to the model would go missing from CSV again without any sign. Instead I copy every public, writable, non-indexed property and every public non-readonly field from the source row to a fresh instance with reflection, then overwrite Prefix and Index with the quoted values. Quoting stays limited to those two members, and the copy still keeps Result untouched for later saves. This needs a using for System.Reflection. I call the GetValue/SetValue overloads that take an index argument of null, so older framework versions compile it too.

The property and field lists are built once per save, not per row. AddDoubleQuotes still runs on the original Prefix and Index, so a null stays a quoted empty string and inner quotes are still doubled. Readonly fields and get-only properties are skipped because they cannot be set on the copy.

Example: a row with Prefix AB, Index 12"A, StanCalkowity 3 and WartoscNetto 150.00. Today the CSV copy has Prefix "AB", Index "12""A", StanCalkowity 3 and WartoscNetto 0. With the change it has the same quoted Prefix and Index, StanCalkowity 3 and WartoscNetto 150.00, the same values as the XLSX output. A test should check that every member of a CSV copy equals the source except Prefix and Index, and that Result.Data is left unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using SelroTro.MotoDB.Reports.EndOfInvetoryYear.Models;
 using SelroTro.Ogolne.Exporters;
@@ -166,18 +167,29 @@
         /// </summary>
         private List<KoniecRokuRemanentowego> AddQuoteToData() 
         {
-            // Only Prefix and Index are quoted. Every other listed field is copied as is.
-            var result = Result.Data.Select(f => new KoniecRokuRemanentowego
-            {
-                Prefix = AddDoubleQuotes(f.Prefix),
-                Index = AddDoubleQuotes(f.Index),
-                StanCalkowity = f.StanCalkowity,
-                Nazwa = f.Nazwa,
-                CenaNetto = f.CenaNetto,
-                JednostkaMiary = f.JednostkaMiary,
-                DostawcaKontrahent = f.DostawcaKontrahent,
-                NumerPz = f.NumerPz,
-                StawkaVAT = f.StawkaVAT
+            // Every public writable property and field is copied as is, so columns such as
+            // WartoscNetto reach the CSV file too. Only Prefix and Index are then quoted.
+            var type = typeof(KoniecRokuRemanentowego);
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => !x.IsInitOnly)
+                .ToList();
+            var result = Result.Data.Select(f =>
+            {
+                var copy = new KoniecRokuRemanentowego();
+                foreach (var property in properties)
+                {
+                    property.SetValue(copy, property.GetValue(f, null), null);
+                }
+                foreach (var field in fields)
+                {
+                    field.SetValue(copy, field.GetValue(f));
+                }
+                copy.Prefix = AddDoubleQuotes(f.Prefix);
+                copy.Index = AddDoubleQuotes(f.Index);
+                return copy;
             }).ToList();
             return result;
         }
